LS_TemperatureWarningCategory_1 can be offered for writing to the device while it is hidden. When the temperature status is anything other than 33006, the parameter is not visible and not printable. Its device writability, however, is decided from the mode bits alone, so it can still come out as writable. A value that the user can neither see nor review should not be open for sending to the device. A hidden parameter must never be device writable. While the warning is active, the existing mode bits must keep deciding writability exactly as they do today.

DoCalculate settles two things for one parameter. The status argument decides whether it is shown and printed, and the mode argument decides whether it may be written to the device. At present these are two independent decisions. The header comment says so outright: the visibility result does not feed into the writability result. The condition that leads to IsDeviceWritable being set to true looks only at device_mode_extension_A_control_4k and never at the status.

That independence is the fault. The parameter only has meaning while the status equals 33006; for every other value the method hides it. If none of the four lock bits happens to be set at that moment, the same pass still marks it as device writable. The object then carries two contradictory statements, not shown and yet free to be written. Whatever reads IsDeviceWritable to decide what goes to the device probably takes the flag at face value, so a setting nobody can review could be sent along.

A concrete case makes it plain. Take status 33005 and mode 0x0010. The status is not 33006, so the parameter is hidden. The mode has none of 0x0100, 0x0200, 0x0400 or 0x1000 set, so all four present tests pass and IsDeviceWritable becomes true. Under the new condition the warning is not active, so the result is false. With status 33006 and the same mode 0x0010, both the present and the new condition give true.

The lock side must not move. Mode 0x1200 has 0x1000 and 0x0200 set, so two of the present tests fail and the parameter is not writable, even with status 33006. The new lines combine the four bits into one mask, 0x1700, and 0x1200 & 0x1700 is 0x1200, which is not zero, so the parameter counts as locked and the answer is still false. Each present test asks whether one single bit is clear, and all four must hold, which is the same as asking that the masked value is zero. I fold them together because the condition now has two separate reasons to refuse a write, and two named results read better than a fifth term in front of four bit tests.

I considered reading targetDataObject.IsVisible back when deciding writability. That would be shorter, but it relies on the property returning exactly what was just assigned, and I would rather not assume that for an object that other code may also influence. Keeping the comparison in a local, isWarningActive, means that both decisions rest on the same evaluation of the same status. Repeating the comparison with 33006 further down would also work, but then the two places could drift apart, which is the kind of disagreement I am trying to remove. For the same reason I give the status value and the lock bits names next to each other at the top of the class.

Another option is to leave the method early once the parameter turns out to be hidden. I do not want that. The mode would then skip its CheckArgument call and the Handling attribute would skip its CheckAttribute call, and a writable flag from an earlier calculation would stay in place, the very state that needs clearing. So the mode is still checked after the status, IsDeviceWritable is always assigned one way or the other, and the Handling check still follows it.

The transitions work out without extra state. If the status moves away from 33006, the next calculation sets the flag to false; if it comes back, the mode bits decide again. This depends on the dependency being recalculated when the status changes, which it probably is, since the status is already one of its arguments and drives the visibility.

One thing still has to be checked. CheckAttribute for Handling probably evaluates the calculated flag in some way against what the framework holds for the parameter. If it expects Handling to follow the mode alone, a hidden parameter with an unlocked mode would now present a different value there. I also want to confirm that nothing deliberately writes this parameter while the warning is inactive, because such a write would now be refused.

A test should pin down the combinations of both inputs: status 33006 with mode 0x0010 is writable, status 33006 with each of the four lock bits alone is not, and any other status is not writable with mode 0x0010 or with a locked mode. It should also calculate twice on the same object, first with 33006 and then with another status, to show that an earlier true does not survive. The header comment has to change as well, since its last sentence would otherwise state the opposite of what the method does.

@@ -2,9 +2,10 @@
  * Sets visibility and writability of the enumerated parameter this dependency is attached to from
  * a bit-enumerated mode in slot 0 and an enumerated status in slot 1. DoCalculate shows the
  * parameter and makes it printable only when the status equals 33006, then calls CheckAttribute
- * for Validity. It then allows device writes only when bits 0x0100, 0x0200, 0x0400 and 0x1000 are
- * all clear in the mode, then calls CheckAttribute for Handling. The visibility result does not
- * feed into the writability result.
+ * for Validity. It then allows device writes only when the status equals 33006 as well and bits
+ * 0x0100, 0x0200, 0x0400 and 0x1000 are all clear in the mode, then calls CheckAttribute for
+ * Handling. A hidden parameter is therefore never device writable, whatever the mode says. The
+ * mode is still checked as an argument when the parameter is hidden.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +20,13 @@
     public class LS_TemperatureWarningCategory_1_GlobalDep : AttributeDependency
 
     {
+
+        // The only status for which the parameter has a meaning. It is hidden and not writable
+        // for every other status.
+        private const int WarningActiveStatus = 33006;
+
+        // Each of these mode bits on its own locks the parameter against device writes.
+        private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,7 +44,11 @@
             calcInfo.CheckArgument(device_temperature_state_status_A_control_4k);
             
             // Any status other than exactly 33006 hides the parameter and keeps it from printing.
-            if (device_temperature_state_status_A_control_4k.Value ==33006)
+            // The same result also takes part in the write protection further down.
+            bool isWarningActive =
+            device_temperature_state_status_A_control_4k.Value == WarningActiveStatus;
+
+            if (isWarningActive)
             {
                 targetDataObject.IsVisible = true;
                 targetDataObject.IsPrintable = true;
@@ -52,18 +64,20 @@
             Log.Debug(this, "Parameter: LS_TemperatureWarningCategory_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
-            // Value 0x0010 passes all four tests and gives true, while 0x1200 fails two of them
-            // and gives false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
+            // Value 0x0010 has no lock bit set and leaves the parameter unlocked, while 0x1200 has
+            // two of them set and locks it.
+            bool isWriteLocked =
+            (device_mode_extension_A_control_4k.Value & WriteLockBits) != 0;
+
+            // An unlocked mode is not enough: a parameter that is hidden because the warning is
+            // not active must not be written to the device either.
+            if (isWarningActive && !isWriteLocked)
             {
                 targetDataObject.IsDeviceWritable = true; //Parameter can be written
             }
             else
             {
+                // Assigned for a hidden parameter too, so that no earlier result stays in place.
                 targetDataObject.IsDeviceWritable = false;
             }
 
